The quick beam plan dialog accepts choices that cannot produce a sensible drawing. With no beam in either direction and the grid unticked it still closes as OK, and it still asks for columns although their size comes from a beam. It also accepts a beam whose direction has no axis spacing, so that beam has no length. OK should refuse such choices, say why, and put focus on the control to correct. Columns should be unavailable, and not requested, while no beam is chosen, without losing the remembered tick. Spacing in one direction alone must stay allowed.

The OK handler has a single check today. It parses both spacing boxes and refuses only when both come back with a length of zero. Anything else goes straight into a BeamPlanOpt and the dialog closes with DialogResult.OK. That check says nothing about whether the chosen grid, beams and columns make sense together, and the command then passes dlg.Opt on to RunPlan. So the dialog is the natural point at which to catch a meaningless combination, while the user still has the controls in front of them.

The first hole is an empty request. Suppose both spacing boxes hold valid text, both combos sit on "(không vẽ)" and the grid box is unticked. The present condition is false, so Opt is built with Grid false, BeamH null and BeamV null. If the column box is ticked, which is its initial state, Cols is true as well. The checkbox's own text says that the column size is taken from the beam, and here there is no beam to take it from. The user is probably asked for an insertion point next and gets nothing useful for it.

The second hole is in the spacing test itself. A horizontal beam runs across the numbered axes, so its length comes from the spacing in tX; a vertical beam depends on tY in the same way. Take an empty tX, a tY that parses to one span, and a beam chosen in cbH. The first half of the present condition is true, the second is false, and the && makes the whole thing false. Opt leaves with a horizontal beam and an empty Xs. This is easy to reach, because each combo starts on the first beam whenever the project has one.

The obvious small change is to turn && into ||, but that is too strict. A single row of axes with beams in one direction only is a reasonable plan, and the existing test deliberately lets it through. What matters is not that both spacings exist, but that each chosen beam has the one it needs. I therefore tie each spacing requirement to its combo: cbH above index 0 requires tX, cbV above index 0 requires tY. The refusal when both are empty stays first, with its current message.

Another possibility is to drop an impossible beam silently by setting BeamH or BeamV to null. I prefer a refusal. The user picked a beam, or left the preselected one in place, and a drawing that quietly lacks it is harder to understand than a message. The message names the missing spacing and also offers the other way out, which is to choose "(không vẽ)" for that direction. Since that text now appears in messages as well as in the list, I keep it in one constant so the two cannot drift apart.

Columns deserve gentler treatment than a message. Whether they are possible depends only on the two combos, so the checkbox can follow them: enabled while either has a beam, disabled otherwise. Leaving it clickable and complaining on OK would make the user discover a rule the form can simply show. The handlers go on before the remembered values are loaded, and the state is also set once right away. That way a restored selection that changes an index updates the checkbox, and one that changes nothing already finds it correct.

I only touch Enabled, never Checked. The column choice is remembered between uses through UiMem, and unticking the box whenever both combos reach "(không vẽ)" would overwrite a preference the user never altered. A disabled box can therefore still be ticked, which means the value handed out has to combine the tick with the presence of a beam. With the grid ticked, no beams, valid spacing and the column box ticked, Cols is true under the present lines and becomes false, while Grid stays true and the dialog still closes normally.

With columns dependent on a beam, the test for an empty request is short: the grid is unticked and neither combo has a beam. There is no need to examine the column box separately, since it can contribute nothing in that state. Going back to the earlier example with both combos on "(không vẽ)" and no grid, the new check returns a message, focus goes to cbH, and Opt is not assigned. Ticking the grid or picking a beam is enough to get through, provided the beam has its spacing.

The order of the checks decides which message appears when several things are wrong. Missing spacing comes first because nothing can be placed without it, then the horizontal beam, then the vertical one, then the empty request. At most one of the two direction checks can fire, because the case with neither spacing has already returned. For the empty tX example, the user now sees the request for numbered-axis spacing and lands in tX, rather than leaving the dialog.

I gather the checks in one private method that returns the text and the control at fault. The handler then has one refusal path: show the message with the form's caption, focus the control, return. One visible side effect is that the existing refusal now also moves focus, to tX, which is where typing has to start anyway. I write the control type with its full namespace in the signature, because the bare name could clash with another type in scope.

The comparisons use SelectedIndex > 0, the same rule the handler already applies before indexing into the beam list. Index 0 is "(không vẽ)", and an index of -1, should a combo ever have no selection, also counts as no beam. A project without any beam items starts with both combos at 0, so its column box begins disabled and drawing only the grid still works. The axis filter remains outside this check: deciding whether its text matches any axis depends on how axes are labelled, and that probably belongs with the drawing code.

Tests should pin down the combinations rather than the wording. Spacing in one direction with a beam only in the direction that uses it must be accepted, and the same spacing with the other beam chosen must be refused with Opt still null. No beams with the grid on must be accepted with Cols false, and no beams with the grid off refused. It is also worth switching both combos to "(không vẽ)" and back, to confirm that the column tick survives and the box becomes usable again. Ordinary input, with both spacings and both beams, should still give an Opt whose Cols equals the tick.

@@ -4,7 +4,8 @@
  * table by small helper lambdas. Each beam combo lists "(không vẽ)" first, followed by the
  * project's beam items in order, so a selected index minus one picks the item. Combo, axis and
  * column choices are restored and saved through UiMem, while the spacing text comes from the
- * project.
+ * project. OK is refused while the choices leave nothing to draw or give a chosen beam no length,
+ * and columns are available only while at least one direction has a beam.
  */
 using System;
 using System.Linq;
@@ -25,12 +26,58 @@
         private TextBox tX, tY, tAxes;
         private ComboBox cbH, cbV;
         private CheckBox cGrid, cCols;
+        // First entry of both beam combos; the messages quote it too.
+        private const string NoBeam = "(không vẽ)";
 
         /// <summary>
         /// Every assignment, including the constructor's, goes through Brand.Title, and the message
         /// box caption reuses it.
         /// </summary>
         public override string Text { get => base.Text; set => base.Text = Brand.Title(value); }
+
+        /// <summary>
+        /// True when at least one direction has a beam. Columns take their size from a beam, so
+        /// they depend on this.
+        /// </summary>
+        private bool HasBeam => cbH.SelectedIndex > 0 || cbV.SelectedIndex > 0;
+
+        /// <summary>
+        /// Only Enabled follows the beam combos; the tick itself is kept, so the remembered choice
+        /// survives a run without beams.
+        /// </summary>
+        private void SyncCols()
+        {
+            cCols.Enabled = HasBeam;
+        }
+
+        /// <summary>
+        /// Returns why the current choices cannot be drawn, with the control to correct in
+        /// <paramref name="at"/>, or null when they can.
+        /// </summary>
+        private string FindProblem(out System.Windows.Forms.Control at)
+        {
+            bool hasX = Views.ParseSp(tX.Text).Length > 0;
+            bool hasY = Views.ParseSp(tY.Text).Length > 0;
+
+            at = tX;
+            if (!hasX && !hasY) return "Nhập khoảng cách trục.";
+            // Horizontal beams run across the numbered axes, so their length comes from tX.
+            if (cbH.SelectedIndex > 0 && !hasX)
+                return "Dầm ngang cần khoảng cách trục số. Nhập khoảng cách hoặc chọn \"" + NoBeam + "\" cho dầm ngang.";
+
+            // Vertical beams run across the lettered axes, so their length comes from tY.
+            at = tY;
+            if (cbV.SelectedIndex > 0 && !hasY)
+                return "Dầm đứng cần khoảng cách trục chữ. Nhập khoảng cách hoặc chọn \"" + NoBeam + "\" cho dầm đứng.";
+
+            // Columns need a beam, so without one only the grid is left to draw.
+            at = cbH;
+            if (!cGrid.Checked && !HasBeam)
+                return "Chưa có gì để vẽ. Chọn dầm hoặc đánh dấu vẽ lại lưới trục.";
+
+            at = null;
+            return null;
+        }
 
         public BeamPlanForm(Project prj)
         {
@@ -65,7 +112,7 @@
             var combo = new Func<ComboBox>(() =>
             {
                 var cb = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = Dpi.Px(250) };
-                cb.Items.Add("(không vẽ)");
+                cb.Items.Add(NoBeam);
                 foreach (var b in prj.Items.Where(i => Defs.IsBeam(i.Type)))
                     cb.Items.Add(b.Name + "  –  " + Calc.I(b.P["b"]) + "x" + Calc.I(b.P["h"]));
                 cb.SelectedIndex = cb.Items.Count > 1 ? 1 : 0;
@@ -86,6 +133,10 @@
             row("Chỉ các trục (vd 1,3,A,C)", tAxes);
             cCols = new CheckBox { Text = "Vẽ cột tại giao trục (kích thước cột lấy từ dầm)", AutoSize = true, Checked = true };
             row("", cCols);
+            // Hooked before the remembered choices load, so a restored beam updates the checkbox.
+            cbH.SelectedIndexChanged += delegate { SyncCols(); };
+            cbV.SelectedIndexChanged += delegate { SyncCols(); };
+            SyncCols();
 
             // nhớ lựa chọn giữa các lần
             UiMem.Load("mbdH", cbH); UiMem.Load("mbdV", cbV); UiMem.Load("mbdAxes", tAxes); UiMem.Load("mbdCols", cCols);
@@ -95,13 +146,16 @@
             Button ok = new Button { Text = "Chọn điểm giao trục đầu và vẽ", Width = Dpi.Px(230), Height = Dpi.Px(30) };
             ok.Click += delegate
             {
-                // The dialog refuses only when both spacing strings parse to no spans.
-                if (Views.ParseSp(tX.Text).Length == 0 && Views.ParseSp(tY.Text).Length == 0)
-                { MessageBox.Show(this, "Nhập khoảng cách trục.", Text); return; }
+                // Spacing in one direction is enough as long as every chosen beam gets a length.
+                System.Windows.Forms.Control at;
+                string problem = FindProblem(out at);
+                if (problem != null)
+                { MessageBox.Show(this, problem, Text); at.Focus(); return; }
                 // Rebuilt with the same filter and order as the combos, so SelectedIndex - 1 lines
                 // up with the listed entry.
                 var beams = prj.Items.Where(i => Defs.IsBeam(i.Type)).ToList();
-                Opt = new BeamPlanOpt { Xs = tX.Text.Trim(), Ys = tY.Text.Trim(), Grid = cGrid.Checked, Cols = cCols.Checked, Axes = tAxes.Text.Trim(),
+                // The column box can stay ticked while disabled, so the beam is checked here too.
+                Opt = new BeamPlanOpt { Xs = tX.Text.Trim(), Ys = tY.Text.Trim(), Grid = cGrid.Checked, Cols = cCols.Checked && HasBeam, Axes = tAxes.Text.Trim(),
                       BeamH = cbH.SelectedIndex > 0 ? beams[cbH.SelectedIndex - 1] : null,
                       BeamV = cbV.SelectedIndex > 0 ? beams[cbV.SelectedIndex - 1] : null };
                 UiMem.Save("mbdH", cbH); UiMem.Save("mbdV", cbV); UiMem.Save("mbdAxes", tAxes); UiMem.Save("mbdCols", cCols);
